An app that shows a popover annotation can only enumerate its buttons. Button taps are reported with an index, but the app has no public way to turn an index back into a button, or to find which position a button it holds occupies. Counting through the collection by hand is clumsy and easy to get wrong.

Please let apps look up a button by its position and find the position of a given button. A position outside the popover's buttons should fail with a clear standard argument exception, and a button that does not belong should be reported as not found.

The annotation exposes its buttons through `Buttons`, which is an `IReadOnlyCollection`. That type offers a count and enumeration but no indexer. The one member that works by position, `GetButton`, is `internal`, so an app cannot reach it. The capability is therefore already there, and the public surface just doesn't offer it.

That matters because positions are part of how taps are described. The Android redirector checks a `buttonIndex` against `annotation.Buttons.Count` and then hands the listener the annotation, the button and the index. An app that stores the index and wants the button later has to walk the collection and count, and so does an app that keeps a button and wants its place.

The direct answer is to make `GetButton` public under its present name and signature. The redirector's call to `annotation.GetButton(buttonIndex)` then compiles as it does today. I considered changing `Buttons` to return an `IReadOnlyList`, which would read nicely, but the implementation's property feeds an `IReadOnlyCollection`, so I would need a wrapper or a copy. It would also change the type of a public property that already compiled code may bind to. A public indexer next to an internal `GetButton` would only give the same lookup two names.

Once the method is public, its present contract is too loose. Its comment says that range handling is whatever the implementation does, which is tolerable between internal classes but not for an app, since a bad index would probably surface as some platform-specific failure. I want to compare the index with `Implementation.Buttons.Count` first and throw `ArgumentOutOfRangeException` for anything below 0 or at or above the count. That needs `using System;`, and the comment has to state the new rule because the old sentence stops being true.

For an annotation with two buttons, app code that calls `GetButton(1)` does not compile at present because of the access level. With the change it returns the second button, given that the implementation counts from zero as the redirector's bounds suggest. `GetButton(2)` from inside the assembly currently goes straight to the implementation. Afterwards it throws with `index` as the parameter name and 2 as the actual value, and -1 is refused the same way. The redirector only calls after its own check of the same bounds, so it never meets the new exception.

The reverse lookup becomes `IndexOfButton`. I could enumerate `Buttons` and count, but that would assume the enumeration order matches what `GetButton` uses. It probably does, yet asking the implementation for each position from 0 up to the count makes the two methods agree by construction: whatever position comes back is one at which `GetButton` yields an equal button. The lists involved are probably a handful of entries, so a linear scan is fine.

For the comparison I use `EqualityComparer` with its default, so the button type's own notion of equality applies. Plain reference comparison would be stricter and could miss a match if the implementation hands out a fresh wrapper for the same underlying button. Whether it does that, and whether the button type defines equality for that case, still has to be checked. With the same two buttons, passing the second gives 1 and passing a button from another popover gives -1. Returning -1 follows the usual `IndexOf` convention in .NET, and I prefer it to an exception because asking whether a button belongs is a legitimate question. If equal buttons occur twice, the first position wins.

Documentation has to follow. The header comment describes how members forward, so it should now mention the two lookups and the range check. `Listener` deserves a sentence saying that the index reported for a button tap can be given to `GetButton`, since that is where an app first meets an index. `Buttons` should point to both lookups. The property bodies themselves stay as they are.

A test should pin down the boundaries: with two buttons, positions 0 and 1 succeed while -1 and 2 throw `ArgumentOutOfRangeException`, and an empty popover, if one can be built, refuses 0. It should also check the round trip, so that `IndexOfButton(GetButton(i))` gives `i` for distinct buttons, and that a foreign button gives -1. The round trip is the most useful of these on a device, because it would expose a wrapper type whose equality doesn't hold up.

@@ -4,8 +4,11 @@
  * constructor's factory unpacks the "barcode" and "buttons" entries and creates a
  * BarcodeCheckPopoverAnnotationProxy from them. The static constructor runs before any instance
  * constructor, so registration always precedes Resolve. Every property forwards to Implementation,
- * and Buttons and Barcode have getters only.
+ * and Buttons and Barcode have getters only. GetButton and IndexOfButton translate between a button
+ * and its zero-based position; GetButton checks the position against the number of buttons before it
+ * forwards.
  */
+using System;
 using System.Collections.Generic;
 using Evsanix.DataCapture.Barcode.Check.UI.Annotations.Internals;
 using Evsanix.DataCapture.Barcode.Check.UI.Annotations.Platform.Android;
@@ -32,11 +35,23 @@
         internal IBarcodeCheckPopoverAnnotation Implementation { get; }
 
         /// <summary>
-        /// Index-based access is delegated entirely to the implementation, so any range handling is
-        /// whatever it does.
+        /// Returns the button at the given zero-based position.
         /// </summary>
-        internal Popover.BarcodeCheckPopoverAnnotationButton GetButton(int index)
+        /// <param name="index">The position of the button within the popover.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, or not less than the number of buttons.
+        /// </exception>
+        public Popover.BarcodeCheckPopoverAnnotationButton GetButton(int index)
         {
+            // Checked here so that callers get the same exception whatever the implementation does.
+            if (index < 0 || index >= Implementation.Buttons.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    "The index must be at least 0 and less than the number of buttons.");
+            }
+
             return Implementation.GetButton(index);
         }
 
@@ -64,13 +79,42 @@
             set { Implementation.EntirePopoverTappable = value; }
         }
 
+        /// <summary>
+        /// The listener informed about taps. The button index it receives for a button tap can be
+        /// passed to <see cref="GetButton"/>.
+        /// </summary>
         public Popover.IBarcodeCheckPopoverAnnotationListener? Listener
         {
             get { return Implementation.Listener; }
             set { Implementation.Listener = value; }
         }
 
+        /// <summary>
+        /// The buttons of the popover. Use <see cref="GetButton"/> and <see cref="IndexOfButton"/> to
+        /// work with positions.
+        /// </summary>
         public IReadOnlyCollection<Popover.BarcodeCheckPopoverAnnotationButton> Buttons => this.Implementation.Buttons;
+
+        /// <summary>
+        /// Returns the zero-based position of the first button equal to the given one, or -1 if the
+        /// popover has no such button.
+        /// </summary>
+        public int IndexOfButton(Popover.BarcodeCheckPopoverAnnotationButton button)
+        {
+            var comparer = EqualityComparer<Popover.BarcodeCheckPopoverAnnotationButton>.Default;
+            var count = this.Implementation.Buttons.Count;
+
+            // Goes by position, not by enumeration, so that the result always agrees with GetButton.
+            for (var index = 0; index < count; index++)
+            {
+                if (comparer.Equals(this.Implementation.GetButton(index), button))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
 
         public Barcode.Data.Barcode Barcode => this.Implementation.Barcode;
     }
